Choosing an explicit aspect ratio that differs from the video's own size writes an inconsistent profile. The display aspect is set to the chosen ratio, but the pixel aspect is always 1:1, so 1920x1080 at 4:3 still declares square pixels and implies 16:9. The pixel aspect should follow from the size and the chosen ratio. A size and ratio that give no valid pixel shape should fail and leave the file untouched.

ConvertAspect writes width, height, display_aspect_num and display_aspect_den, and then always writes sample_aspect_num and sample_aspect_den as 1 and 1. In MLT these three pairs are tied together: the display aspect equals the sample aspect times width over height. When AspectRatioModel.Empty is passed, the ratio is reduced from the size itself, so square pixels are correct. When the caller passes an explicit ratio such as new AspectRatioModel(4, 3) with a 1920x1080 video, the profile claims a 4:3 display while its square pixels and frame size describe 16:9. Whatever reads the profile then has to pick one of two contradicting statements. The hard-coded 1:1 is the cause.

The sample aspect that fits is ratioX × height : ratioY × width, reduced. For 1920x1080 at 4:3 that is 4320:5760. The GCD is 1440, which gives 3:4, so each pixel is drawn three quarters as wide as it is tall. For 640x480 with Empty the ratio becomes 4:3 and the sample aspect is 1920:1920, which is 1:1, just as today. Every Empty case still produces square pixels, because the ratio is then exactly width and height divided by their GCD. Another option is to change the frame size to fit the ratio. That would override the video's width and height, which the caller chose on purpose, so I keep the size and let the pixel shape take up the difference.

The Empty branch already divides both numbers by their GCD, and the sample aspect needs the same step. I am moving that into a small Reduce helper next to Gcd and using it in both places. That keeps the Euclid step in one place and does not change what the Empty branch computes. The products are small: a display ratio times a frame dimension stays well within int for any realistic size.

Degenerate input needs care. With a 0x0 size, Empty still divides by zero, as the existing comment says, and Edit turns that into false. A zero in only one dimension, or a zero or negative ratio, would now produce a sample aspect with a zero or negative part, or a division by zero. Writing such a profile is worse than refusing it, so I throw InvalidDataException when either reduced part is not positive. Edit catches it, logs it and returns false before saving. This changes cases a caller could notice; for one, a size such as 0x1080 with Empty used to be written with a 0:1 display aspect and reported true, and it now reports false and leaves the file as it was. Non-numeric sizes still fail at int.Parse, as before.

A test should load a profile, call ConvertAspect with 1920x1080 and new AspectRatioModel(4, 3), and check sample_aspect_num 3 and sample_aspect_den 4 alongside display_aspect_num 4 and display_aspect_den 3. It should check that 640x480 with Empty still gives 1:1, and that 0x1080 with Empty returns false and leaves the file unchanged.

@@ -48,17 +48,24 @@
                 // 16:9. A 0x0 size divides by zero, which Edit turns into false.
                 if (aspectRatio.Equals(AspectRatioModel.Empty))
                 {
-                    int divisor = Gcd(width, height);
-                    ratioX = width / divisor;
-                    ratioY = height / divisor;
+                    (ratioX, ratioY) = Reduce(width, height);
+                }
+                // The sample aspect is the pixel shape that stretches the frame to the display
+                // aspect: ratioX × height : ratioY × width, reduced. 1920x1080 shown at 4:3 gives
+                // 4320:5760, which is 3:4; a ratio reduced from the size always gives 1:1, square
+                // pixels. A zero or negative part leaves no pixel shape and throws, which Edit
+                // turns into false before saving.
+                var (sampleX, sampleY) = Reduce(ratioX * height, ratioY * width);
+                if (sampleX <= 0 || sampleY <= 0)
+                {
+                    throw new InvalidDataException("the video size and aspect ratio give no pixel shape.");
                 }
                 profile.SetAttributeValue("width", width);
                 profile.SetAttributeValue("height", height);
                 profile.SetAttributeValue("display_aspect_num", ratioX);
                 profile.SetAttributeValue("display_aspect_den", ratioY);
-                // A sample aspect of 1:1 declares square pixels.
-                profile.SetAttributeValue("sample_aspect_num", 1);
-                profile.SetAttributeValue("sample_aspect_den", 1);
+                profile.SetAttributeValue("sample_aspect_num", sampleX);
+                profile.SetAttributeValue("sample_aspect_den", sampleY);
             });
         }
 
@@ -205,5 +212,15 @@
         /// 120) and (120, 0), giving 120.
         /// </summary>
         private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
+
+        /// <summary>
+        /// Divides both numbers by their GCD: Reduce(1920, 1080) gives (16, 9). Reduce(0, 0)
+        /// divides by zero.
+        /// </summary>
+        private static (int, int) Reduce(int a, int b)
+        {
+            int divisor = Gcd(a, b);
+            return (a / divisor, b / divisor);
+        }
     }
 }
